A single hung run of the bundled device tool stalls the whole application. Each run waits for the tool with no time limit while holding the process-wide lock. If the tool never exits, for example on a reader that stops answering, every later info, health, eject, sanitize or firmware run waits behind it forever. Quick queries should have a sensible time limit, and an administrator should be able to tune or disable it per command in the registry. A run that overruns should have its tool stopped and fail with a distinct timeout error that still carries the output printed so far. Firmware update and sanitize should keep running without a limit unless one is configured.

Today Execute starts the tool, begins the two asynchronous reads and then calls the parameterless process.WaitForExit() inside SingletonExecution. That wait has no upper bound. Because it runs while _executionLock is held, a tool that never exits keeps the lock forever. It blocks more than its own caller. Every other operation in this class funnels through the same lock, and so does anything that calls SingletonExecution directly, so all of them block too. The only way out is to end the tool process by hand.

The weakness is sharpest for the short queries. GetInfo runs as part of device discovery: DeviceModelService asks for info on each disk. CheckHealth and Eject run from user commands. None of these should take long. A reader that stops answering mid-query is exactly the case where a bounded wait matters. Firmware update and sanitize are different. They can legitimately run for a long time, and stopping the tool while it is writing to a device is the worse outcome. That is why I do not want one global limit.

My plan is a time limit per command, read from the registry in seconds, the same way Sanitize already reads DelayAfterSanitize through RegistrySettings.GetValue with an int default. I add a small helper that takes a setting name and a default in seconds. It returns null when the value is zero or negative, and a TimeSpan otherwise. Null means "wait as long as it takes", which is today's behaviour. The defaults are 60 seconds for info, 120 for health and 120 for eject. For sanitize and firmware update the default is 0, so those two run without a limit out of the box, and an administrator can opt in through SanitizeTimeout or FirmwareUpdateTimeout. The settings are new and additive. No existing key changes meaning.

I considered a single timeout argument baked into Execute with one constant. I also considered making the public operations take an optional TimeSpan. The first cannot give firmware update the "no limit" it needs. The second pushes a policy decision onto every caller, and none of the callers has better knowledge than this class. Per-command registry settings with defaults chosen here keep the callers untouched. UpdateFirmware, Sanitize, CheckHealth, Eject and GetInfo all keep their signatures. Only the private Execute gains a timeout parameter, placed before delayAfterExecution, and the five call sites pass the value from the helper.

Inside the lock, the wait now becomes two steps when a limit is set. First I call process.WaitForExit with the limit in milliseconds. The value is clamped to int.MaxValue, because the overload takes an int and a huge registry value would otherwise overflow the cast. If that call returns false, I log the timeout under the run's category, call process.Kill(), and set a timedOut flag. The parameterless WaitForExit() stays after this. I keep it for both paths because it is the call that waits for the redirected output to drain. Without it, outputValues could still be filling in on another thread when Execute reads it. After a kill the pipes close once the process is gone, so the drain wait returns.

There is a race between the timed wait and Kill. The tool may exit right after the timed wait gives up. Kill then throws InvalidOperationException because the process has already exited. In that case the run finished on its own, so I catch that exception, leave timedOut false, and let the exit code be judged as it is today. I do not catch Win32Exception. If Windows refuses to end the process, that is a real failure, and it should surface rather than be hidden behind a flag.

The limit is measured from the moment the tool starts, inside the lock, not from the moment Execute is called. A health check queued behind a long sanitize should not be charged for the time it spent waiting for the lock. Otherwise the limit would turn into a limit on the queue rather than on the tool. The flip side is that a caller can still wait a long time to get the lock. But every run ahead of it is now bounded unless it is a sanitize or firmware update without a configured limit.

When a run times out, I do not want to build a ToolException from the exit code. After Kill the exit code is whatever termination produced, and it would be cast to a ToolExitCode and end up with the generic failure text, which is misleading. Instead Execute throws a new exception type derived from TimeoutException. It carries the limit that was exceeded and the dictionary of "key: value" lines collected before the kill. Deriving from TimeoutException lets generic handlers recognise it. Keeping the collected output on it mirrors ToolException.Properties, so diagnostics work the same way. The message is a plain sentence that includes the limit. ToolException draws its text from localized resources, but this class has no resource entry to draw on, so a literal is the honest choice.

The existing delayAfterExecution still runs after the wait, under the lock, whether or not the run timed out. For sanitize, that pause is meant to let the device settle after the tool has touched it. That applies at least as much after a killed run, so I leave the ordering alone. The "Releasing look" trace and the delay block stay exactly where they are.

Here is an example. GetInfo on an online disk whose reader stops responding after the tool prints "Drive Identifier: card-sd-64g". Under the current lines, WaitForExit never returns, the lock is held indefinitely, and DeviceModelService and everything after it hang. Under the new lines, with no InfoTimeout in the registry, the timed wait gives up after 60 seconds and the tool is killed. The drain wait returns, and Execute throws the timeout exception with Timeout equal to 00:01:00 and Properties holding Drive Identifier = card-sd-64g. The lock is released and the next queued run starts.

A second example is Sanitize with SanitizeTimeout absent and DelayAfterSanitize set to 5. The helper returns null for the 0 default, so Execute skips the timed wait and behaves exactly as now: an unbounded wait, then the 5-second delay under the lock, then the fixed pause outside it. If an administrator sets SanitizeTimeout to 3600, a sanitize still running after an hour is stopped and reported as a timeout. The 5-second settling delay still follows before the lock is released.

One change is visible to callers. GetInfo, CheckHealth and Eject can now throw an exception that is not a ToolException. DeviceModelService filters its ToolException catch on the unrecognized exit codes, so a timeout would pass through it. Whether the surrounding discovery code treats an unexpected exception gracefully still has to be checked. It probably already has a broader handler, since ToolException with other exit codes already escapes that filter. The existing GetInfo tests use the offline path or a tool that exits, so they are unaffected by a 60-second limit.

Several comments need mending. The file header should mention that a run which outlasts its limit is stopped and reported as a timeout. The comment before SingletonExecution in Execute says Start, the reads and WaitForExit all run under the lock. It must now cover the timed wait and note that the drain wait also follows a kill. The new constants get a summary that explains why sanitize and firmware update default to no limit.

A test should pin down four things. A fake tool that prints one "key: value" line and then sleeps past a short registry limit must produce the timeout exception, with that key in Properties and the configured Timeout. A limit of 0 must restore the unbounded wait. A tool that exits within its limit with a non-zero code must still throw ToolException with the same message as today. And after a timeout, a second Execute must be able to acquire the lock and run, which shows the lock is released.

@@ -5,7 +5,8 @@
  * the tool hidden, logs its output, and collects its "key: value" lines into a dictionary. One
  * process-wide lock serializes the runs, so only one tool instance works at a time. Exit code zero
  * returns the collected values; any other code throws a ToolException built from the code and
- * those values.
+ * those values. A run that outlasts its per-command time limit has its tool stopped and throws a
+ * ToolTimeoutException instead, so a hung tool cannot hold the lock forever.
  */
 using MainApp.Library;
 using MainApp.Models;
@@ -135,6 +136,23 @@
 		public Dictionary<string, string> Properties { get; }
 	}
 
+	/// <summary>
+	/// Thrown when a tool run exceeds its time limit and the tool process is stopped. Carries the
+	/// limit and whatever "key: value" output the tool printed before it was stopped.
+	/// </summary>
+	public class ToolTimeoutException : TimeoutException
+	{
+		public ToolTimeoutException(TimeSpan timeout, Dictionary<string, string> properties = null) : base($"The device tool did not finish within {timeout} and was stopped.")
+		{
+			Timeout = timeout;
+			Properties = properties;
+		}
+
+		public TimeSpan Timeout { get; }
+
+		public Dictionary<string, string> Properties { get; }
+	}
+
 	internal static class ExternalTool
 	{
 		private const string _toolFileName = "binnergize-win-x86-64.exe";
@@ -145,6 +163,18 @@
 		private static int _toolInstanceID = 0;
 
 		private static readonly TimeSpan _minimumCommandDuration = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Default time limits in seconds, used when the matching registry value is absent. Each
+		/// can be overridden per command in the registry; a value of 0 or less means no limit.
+		/// Sanitize and firmware update have no default limit, because stopping the tool could
+		/// interrupt a write to the device.
+		/// </summary>
+		private const int _defaultInfoTimeoutSeconds = 60;
+		private const int _defaultHealthTimeoutSeconds = 120;
+		private const int _defaultEjectTimeoutSeconds = 120;
+		private const int _defaultSanitizeTimeoutSeconds = 0;
+		private const int _defaultFirmwareUpdateTimeoutSeconds = 0;
 
 		/// <summary>
 		/// Guards SingletonExecution. Execute runs the tool inside it, so tool runs never overlap.
@@ -203,7 +233,8 @@
 			}
 			else
 			{
-				Execute(arguments);
+				// Unlimited unless FirmwareUpdateTimeout is set in the registry.
+				Execute(arguments, GetTimeout("FirmwareUpdateTimeout", _defaultFirmwareUpdateTimeoutSeconds));
 			}
 		}
 
@@ -220,7 +251,9 @@
 			// The registry value is in seconds with a default of 0. A value of 5 makes Execute
 			// wait 5 seconds while still holding the lock, which holds back any other tool run.
 			var duration = TimeSpan.FromSeconds(RegistrySettings.GetValue("DelayAfterSanitize", 0));
-			var result = Execute(arguments, duration);
+			// Unlimited unless SanitizeTimeout is set in the registry.
+			var timeout = GetTimeout("SanitizeTimeout", _defaultSanitizeTimeoutSeconds);
+			var result = Execute(arguments, timeout, duration);
 			// A fixed pause after the lock is released, on top of the registry delay.
 			Thread.Sleep(_minimumCommandDuration);
 
@@ -238,7 +271,7 @@
 		{
 			Trace.WriteLine($"Checking health. Name: {device.Disk.DiskInterface.FriendlyName}; disk number: {device.Disk.DeviceNumber}; size: {device.Disk.Size}.");
 
-			var result = Execute($@"-c health -d \\.\PhysicalDrive{device.Disk.DeviceNumber}");
+			var result = Execute($@"-c health -d \\.\PhysicalDrive{device.Disk.DeviceNumber}", GetTimeout("HealthTimeout", _defaultHealthTimeoutSeconds));
 			// The indexer throws KeyNotFoundException when the tool printed no Health line.
 			return new ToolHealthResult(Convert.ToInt32(result.Properties["Health"]));
 		}
@@ -247,7 +280,7 @@
 		{
 			Trace.WriteLine($"Ejecting disk. Name: {device.Disk.DiskInterface.FriendlyName}; disk number: {device.Disk.DeviceNumber}; size: {device.Disk.Size}.");
 
-			return Execute($@"-c eject -d \\.\PhysicalDrive{device.Disk.DeviceNumber}");
+			return Execute($@"-c eject -d \\.\PhysicalDrive{device.Disk.DeviceNumber}", GetTimeout("EjectTimeout", _defaultEjectTimeoutSeconds));
 		}
 
 		public static ToolInfoResult GetInfo(IDisk disk)
@@ -258,7 +291,7 @@
 				throw new ToolException(ToolExitCode.UnrecognizedDevice);
 			}
 			Trace.WriteLine($"Evaluating disk. Name: {disk.DiskInterface?.FriendlyName}; disk number: {disk.DeviceNumber}; size: {disk.Size}.");
-			var result = Execute($@"-c info -d \\.\PhysicalDrive{disk.DeviceNumber}");
+			var result = Execute($@"-c info -d \\.\PhysicalDrive{disk.DeviceNumber}", GetTimeout("InfoTimeout", _defaultInfoTimeoutSeconds));
 			// Drive Identifier is required, and its indexer throws if the tool left it out. The
 			// four values read with TryGetValue are null when absent.
 			var driveIdentifier = result.Properties["Drive Identifier"];
@@ -279,6 +312,20 @@
 		}
 
 		/// <summary>
+		/// Reads a per-command time limit, in seconds, from the registry. Zero or a negative value
+		/// returns null, which lets the run take as long as it needs.
+		/// </summary>
+		private static TimeSpan? GetTimeout(string settingName, int defaultSeconds)
+		{
+			var seconds = RegistrySettings.GetValue(settingName, defaultSeconds);
+			if (seconds <= 0)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Runs the action under the same lock as every tool run. It blocks until any current run,
 		/// including its post-run delay, has finished.
 		/// </summary>
@@ -290,7 +337,12 @@
 			}
 		}
 
-		private static ToolResult Execute(string arguments, TimeSpan? delayAfterExecution = null)
+		/// <summary>
+		/// Runs the tool with the given arguments. A null timeout waits for the tool without limit;
+		/// otherwise a tool still running after the timeout is stopped and ToolTimeoutException is
+		/// thrown.
+		/// </summary>
+		private static ToolResult Execute(string arguments, TimeSpan? timeout, TimeSpan? delayAfterExecution = null)
 		{
 			// The instance ID appears in hex in the log category; run 10 is logged as the tool
 			// file name followed by ":000a".
@@ -348,15 +400,32 @@
 				}
 			};
 
-			// Start, both asynchronous reads and WaitForExit all run under the lock. The
+			// Start, both asynchronous reads and the waits all run under the lock. The
 			// parameterless WaitForExit also waits for the redirected output to drain, so
-			// outputValues is complete once it returns.
+			// outputValues is complete once it returns, including after a timed-out tool is killed.
+			var timedOut = false;
 			SingletonExecution(() =>
 			{
 				Trace.WriteLine($"ExternalTool: Acquired look for  {instanceID}");
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				// The limit counts from the start of the tool, so time spent queued behind another
+				// run does not use it up.
+				if (timeout != null && !process.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+				{
+					Trace.WriteLine($"Timed out after {timeout.Value}; stopping the tool.", category);
+					try
+					{
+						process.Kill();
+						timedOut = true;
+					}
+					catch (InvalidOperationException)
+					{
+						// The tool exited between the timed wait and Kill, so the run finished on
+						// its own and is judged by its exit code as usual.
+					}
+				}
 				process.WaitForExit();
 				Trace.WriteLine($"Exit code: {process.ExitCode}", category);
 
@@ -370,6 +439,12 @@
 				}
 			});
 
+			if (timedOut)
+			{
+				// The exit code of a killed tool means nothing, so it is not turned into a
+				// ToolException; the output printed before the kill travels with the timeout.
+				throw new ToolTimeoutException(timeout.Value, outputValues);
+			}
 			if (process.ExitCode == 0)
 			{
 				return new ToolResult(outputValues);
